When a hero unit or a hotshot shot overlaps an enemy, the hit particle always appears at the enemy's own position, whichever side the hit came from. Every such hit looks the same and seems to burst from inside the enemy, which reads badly, above all on large ones.

Show these effects where the striking collider meets the enemy. Designers should also be able to pull the effect back towards the enemy's position in the inspector, separately for heroes and hotshots, as far as today's placement. Damage, stage stats and sound must stay as they are.

Both trigger branches hand transform.position to UnitAttackAnimation as the place for the effect. The comment in the hero branch gives the reason: a trigger callback brings no contact points, so the enemy's position stands in for one. The hotshot branch does the same without comment. A hero coming from the left and a shot dropping from above therefore produce a particle at the very same spot, and the direction of the hit is lost.

The callback does bring something useful, though. It passes the collider that struck, and a Collider2D has world-space bounds. When the overlap begins, the point of that box nearest to the enemy's position lies on the side the hit came from, roughly where the two shapes meet. Bounds.ClosestPoint gives exactly that, so I can get a believable contact point with one call and no physics query.

Take an enemy at (5, 2, 0) and a hero whose collider box spans x from 3 to 4 and y from 1.5 to 2.5. The present lines place the effect at (5, 2, 0). With the new placement, x clamps to 4 and y stays at 2, so the effect lands at (4, 2, 0), on the hero's leading edge. With an inset of 0.5 it lands at (4.5, 2, 0), and with an inset of 1 it is back at (5, 2, 0).

For a hotshot, take an enemy at (5, 2, -1) and a shot whose box spans x from 5.2 to 5.4 and y from 2.8 to 3.0, at depth 0. Today the particle goes to (5, 2, -1). The new point is (5.2, 2.8, -1): up and slightly to the right, where the shot came in. The depth needs care, because the nearest point carries the striker's z. I overwrite it with the enemy's z so that only the placement in the plane changes and the effect keeps the depth it has today.

I considered asking the enemy's own collider for its nearest point to the striker instead. That means finding the right collider first, and the callback only names the other one. The links are looked up through parents, so the hierarchy may well have more than one level, and GetComponent on this object could miss the collider or pick the wrong one of several. The striker's collider arrives as an argument and is never ambiguous, so I build on that.

The box is axis-aligned, so for a round or rotated striker it is an approximation. A round striker on a diagonal approach yields a corner of its box, somewhat closer to the enemy than the real outline. The error runs towards the enemy, never away from it, because the box contains the shape. For a short particle burst that is good enough. If the box already covers the enemy's position, ClosestPoint returns that position unchanged, and a deep overlap simply looks as it does now.

One case would go badly wrong without a check. Unity reports an empty bounding box for a collider that is disabled or whose object is inactive. A shot probably gets removed when it hits something, and if its own callback runs first, this enemy could receive a collider that is already switched off. The nearest point would then have nothing to do with the hit, and the particle could appear far away. So a box of zero size falls back to the enemy's position, which is today's behaviour.

The same concern decides the order in the hotshot branch. ApplyDamage and GiveDamageWithHeroUnit run before the effect is spawned, and I have not checked what a killing hit sets off. It may deactivate or move objects. I work out the hit point before the damage is applied, while the colliders are still as the physics step left them, and use it afterwards. The damage, the stats call, the effect and the sound keep their order, and the halved amount, such as 3 from a Damage of 7, is not touched.

For tuning I want one number per kind of striker instead of an on/off switch. Zero means the striker's edge, one means the enemy's position, and Vector3.Lerp covers everything between and clamps stray values as well. Heroes and hotshots get separate values because a hero is a body that presses against the enemy, while a shot may look better bursting a little deeper. Both are private serialized fields with a Range, so they appear in the inspector without widening the public surface. Both default to 0, which means existing enemies pick up the new placement without anyone touching their prefabs; setting 1 restores the old look.

The calculation belongs in one private method that both branches share, since the depth rule and the empty-box fallback must not drift apart. UnitAttackAnimation already takes a position, so its signature and its scaling by enemy type need no change. OnCollisionEnter2D is a separate path for solid hits and is outside this request. The hero branch's comment about using this enemy's position becomes false, so it has to be rewritten, and the header should mention where trigger effects go.

A play mode test should pin down the placement: a hero trigger to the left of the enemy gives a particle left of it, an inset of 1 gives the enemy's exact position, and the z always equals the enemy's. A second test should switch the striker's collider off before the callback is invoked and expect the enemy's position, not something near the world origin. For the hotshot it is also worth asserting that the health loss and the recorded damage still match half of Damage, rounded down, whatever the inset is.

@@ -4,11 +4,26 @@
  * deal half the hotshot's damage, record it in stage stats and play a hit sound. Both sides are
  * found through the nearest EntityLink up the parent chain, and nothing happens unless both links
  * exist.
+ *
+ * Effects of trigger overlaps are placed on the side the striking collider came from. The inset
+ * fields pull them back towards this enemy's position, separately for heroes and hotshots.
  */
 using BrataRen.ALDATIA;
 using UnityEngine;
 public class EnemyCollisionController : MonoBehaviour
 {
+    // How far trigger hit effects are pulled in from the striking collider's edge. 0 keeps them on
+    // that edge, 1 puts them at this enemy's position.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Hero hits: 0 shows the effect at the hero's edge, 1 at the enemy's position.")]
+    private float heroHitInset = 0f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Hotshot hits: 0 shows the effect at the shot's edge, 1 at the enemy's position.")]
+    private float hotshotHitInset = 0f;
+
     void OnCollisionEnter2D(Collision2D collision)
     {
        // Layers are looked up by name on each call. A name that is not defined gives -1 and never
@@ -36,9 +51,10 @@
 
             if (collidingEntityLink != null && containingEntityLink != null)
             {
-                // A trigger gives no contact points, so the effect is placed at this enemy's
-                // position.
-                UnitAttackAnimation(containingEntityLink.entity, collidingEntityLink.entity, transform.position);
+                // A trigger gives no contact points, so the place of the hit is worked out from
+                // the hero's collider.
+                Vector3 heroHitPoint = GetTriggerHitPoint(collider, heroHitInset);
+                UnitAttackAnimation(containingEntityLink.entity, collidingEntityLink.entity, heroHitPoint);
             }
         }
 
@@ -49,16 +65,44 @@
             HeroUnitData hero = HeroUnitUtils.GetHeroUnitOfType(HeroType.Hotshot);
             if (collidingEntityLink != null && containingEntityLink != null)
             {
+                // Worked out before the damage is applied, since a killing hit may move or switch
+                // off the objects involved.
+                Vector3 hotshotHitPoint = GetTriggerHitPoint(collider, hotshotHitInset);
+
                 // Integer division halves the hotshot damage, rounding down. A Damage of 7 applies
                 // 3, and the same 3 is logged as "hotshot_projectile" damage.
                 containingEntityLink.entity.health.ApplyDamage(new Damage(hero.Damage/2));
                 StageUtils.GiveDamageWithHeroUnit("hotshot_projectile", 0, (hero.Damage/2));
-                UnitAttackAnimation(containingEntityLink.entity, collidingEntityLink.entity, transform.position);
+                UnitAttackAnimation(containingEntityLink.entity, collidingEntityLink.entity, hotshotHitPoint);
                 GameServices.GetAudioService().PlayEffect("hotshot_hit");
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// Estimates where a trigger overlap struck this enemy: the point of the striker's bounding box
+    /// nearest to the enemy's position, moved towards that position by the inset (0 to 1). The
+    /// result always keeps the enemy's depth.
+    /// </summary>
+    private Vector3 GetTriggerHitPoint(Collider2D striker, float inset)
+    {
+        Vector3 enemyPosition = transform.position;
+        Bounds strikerBounds = striker.bounds;
+
+        // A collider that is already switched off reports an empty box, which says nothing about
+        // where the hit landed.
+        if (strikerBounds.size == Vector3.zero)
+        {
+            return enemyPosition;
+        }
+
+        // If the box covers the enemy's position, this is that position itself.
+        Vector3 hitPoint = strikerBounds.ClosestPoint(enemyPosition);
+        hitPoint.z = enemyPosition.z;
+
+        return Vector3.Lerp(hitPoint, enemyPosition, inset);
     }
 
     /// <summary>
